On the ads HUD, losing a life after the game is already over can throw an index-out-of-range error. Only the visible list of error slots is cut down by the extra-life purchases, and a late error still indexes the other list at a position it no longer has. The rule for how many lives the player gets is also written out twice in Start, with slightly different layout handling in each branch. Both HUD sets should hold the same number of life slots. Gameplay and tests should be able to read that number directly.

Start chooses one of two HUD sets from the stored no-ads flag. It then cuts error slots according to the two stored extra-life flags, but only in the list that belongs to the visible set. In the ads branch only ListErrorSpriteAds loses entries. The comment there admits that addError then depends on whichever list is shorter. In the other branch only ListErrorSprite is cut. So after Start the two lists usually differ in length, and nothing in the class states how many lives the player really has.

addError assumes the lists line up. Its guard checks m_iError against ListErrorSprite.Count only, and inside the guard it indexes both ListErrorSprite and ListErrorSpriteAds at m_iError. The end-of-game test checks either count. That works until the game is already lost. Take the ads HUD with neither extra life bought. Probably both lists start with five entries, because the present code removes index 4 and then index 3. ListErrorSprite keeps five entries and ListErrorSpriteAds drops to three. The third error reaches ListErrorSpriteAds.Count, so endGame runs and m_bLose is set. Update waits GameOverTime seconds before the results panel appears, and gameplay can still report an error during that wait. A fourth addError passes the guard, because 3 < 5. It lights ListErrorSprite[3] and then reads ListErrorSpriteAds[3], which no longer exists. The result is an ArgumentOutOfRangeException thrown from gameplay code.

The no-ads HUD does not crash. There ListErrorSprite is the shorter list, so the guard already caps the index. But Restart still runs PlayAnim("Off") over five hidden ads slots, and the two lists keep telling different stories. The underlying problem is that the life count is never computed in one place.

The rule itself is simple once the nested ifs are flattened. The base is five slots, and each extra-life flag that is still 0 removes one slot from the end. Neither flag set gives three slots. Either flag alone gives four. Both give five. Timed matches keep every slot, which is why every condition carries && !Timed. In the present code that rule appears in both branches as an if, a nested if and an else-if. Each copy destroys objects by name and moves layout on its own.

I want one private method that works out the count, trims both lists to it and stores it in a new field m_iMaxErrors. The method returns how many slots the flags took away, and each branch of Start uses that number for its own layout shift. The ads branch moves "Score Ads" and "Best Score Ads" up by one unit only when two slots go, which matches the present nested case. The other branch moves "Errors" left by 1.3 once per removed slot, in a loop. Two Translate calls of -1.3 give the same position as before.

One alternative is to keep the two branches and add a second RemoveAt for the hidden list in each. That doubles the duplication and still leaves addError guessing which list is shorter. Another is to patch only addError so it guards against the minimum of both counts. That stops the crash but leaves the lists mismatched, so Restart and any other code walking the lists keep seeing stray slots. Trimming both lists to one stored count fixes the cause. After that addError, removeError and Restart can all rely on the lists having equal length.

Destroying the removed slots needs care. The present code uses GameObject.Find("Error Ads 5") and similar names. Find does not return inactive objects, and the hidden set's slots have just been deactivated when the match is not timed. So in the new method I destroy the gameObject of the PackedSprite taken off the list instead of looking it up by name. For the visible set that is probably the same object the name pointed at, since the slots appear to be laid out in order. The hidden set's trimmed slots now get destroyed too. They are inactive, so nothing on screen changes.

The count starts from Mathf.Min of the two list lengths rather than a literal five. If a scene ever has shorter lists, the present RemoveAt(4) would throw, while the new code simply trims from whatever is there. I clamp at zero so a very short list cannot produce a negative count. In timed mode no flags apply, so the method only aligns the lists and keeps every slot. With two five-entry lists nothing is removed, and m_iMaxErrors becomes five. That is the same limit timed addError hits today through ListErrorSprite.Count.

addError then guards and ends on m_iMaxErrors alone. The lighting block runs only while m_iError < m_iMaxErrors. Since both lists now have exactly m_iMaxErrors entries, both index reads are safe. The end test becomes a single !m_bLose && m_iError >= m_iMaxErrors. The error sound and the click marker still play on every call, as the existing comment says. removeError needs nothing new, because it only decrements an index that never exceeds m_iMaxErrors.

I also expose the count as a read-only MaxErrors property next to Errors. Gameplay and tests can then ask how many lives the match allows, instead of choosing a list by HUD type and reading its Count. The existing lookup that picks ListErrorSpriteAds or ListErrorSprite by HUD keeps working and gets the same length it gets today, because the visible list is cut exactly as before.

Running the example again with the new code: on the ads HUD with neither flag, both lists end at three, m_iMaxErrors is 3 and the score labels move up one unit. Three errors end the game. A fourth call skips the lighting block, plays the sound, shows the marker, and endGame does not run again. On the plain HUD with only extralife1 bought, both lists end at four, "Errors" moves left 1.3 once and the fourth error ends the match. That is the same moment as now, because the guard used ListErrorSprite.Count, which was already four.

Because m_iMaxErrors is set only in Start, addError before Start would end the game at once. Unity runs Start before any gameplay frame, so that order does not occur in practice. Restart does not touch the lists, so the trimmed count stays for later matches in the same scene, just as the trimmed visible list stays now. The stored flag keys and the best-score keys are left as they are.

A test should build the scene with the ads HUD and no extra-life flags, then call addError four times in a row. It should check that no exception is thrown, that MaxErrors is 3, that both lists have three entries and that the results panel still appears after GameOverTime. A second case with one flag set on the plain HUD should show MaxErrors at 4, and a timed case should keep all five.

@@ -42,6 +42,7 @@
 	private int m_iBestScore;
 	private int m_iError;
 	private int m_iQtdError;
+	private int m_iMaxErrors;
 	private bool m_bLose;
 	private float m_fGameOverTimer;
 	private int m_iGameTimer;
@@ -51,6 +52,7 @@
 	private bool m_bNewHighScore;
 	
 	public int Errors { get { return m_iError; } }
+	public int MaxErrors { get { return m_iMaxErrors; } }
 	public int Score { get { return m_iScore; } }
 	public bool isHighScore { get { return m_bNewHighScore; } }
 	
@@ -104,30 +106,14 @@
 			}
 			
 			////// Extra Life ////////////////////
-			if(PlayerPrefs.GetInt("com.bratevex.zombinladen.extralife1", 0) == 0 && !Timed)
-			{
-				// Only the Ads list is trimmed in this branch. addError ends the game when either
-				// list is full, so the shorter list sets the number of lives.
-				ListErrorSpriteAds.RemoveAt(4);
-				GameObject ErrorAds5 = GameObject.Find("Error Ads 5");
-				Destroy(ErrorAds5);
-				
-				if(PlayerPrefs.GetInt("com.bratevex.zombinladen.extralife2", 0) == 0 && !Timed)
-				{
-					ListErrorSpriteAds.RemoveAt(3);
-					GameObject ErrorAds4 = GameObject.Find("Error Ads 4");
-					Destroy(ErrorAds4);
-					
-					// Move os Scores
-					GameObject.Find("Score Ads").transform.Translate(0f,1f,0f);
-					GameObject.Find("Best Score Ads").transform.Translate(0f,1f,0f);
-				}
-			}
-			else if(PlayerPrefs.GetInt("com.bratevex.zombinladen.extralife2", 0) == 0 && !Timed)
-			{
-				ListErrorSpriteAds.RemoveAt(4);
-				GameObject ErrorAds5 = GameObject.Find("Error Ads 5");
-				Destroy(ErrorAds5);
+			// Both lists are trimmed to the same number of lives.
+			int iRemoved = trimLifeSlots();
+			
+			if (iRemoved >= 2)
+			{
+				// Move os Scores
+				GameObject.Find("Score Ads").transform.Translate(0f,1f,0f);
+				GameObject.Find("Best Score Ads").transform.Translate(0f,1f,0f);
 			}
 		}
 		else
@@ -150,35 +136,59 @@
 			}
 			
 			////// Extra Life //////////////////
-			if(PlayerPrefs.GetInt("com.bratevex.zombinladen.extralife1", 0) == 0 && !Timed)
-			{
-				ListErrorSprite.RemoveAt(4);
-				GameObject Error5 = GameObject.Find("Error 5");
-				Destroy(Error5);
-				// Move os Errors
+			// Both lists are trimmed to the same number of lives.
+			int iRemoved = trimLifeSlots();
+			
+			// Move os Errors
+			for (int i = 0; i < iRemoved; i++)
+			{
 				GameObject.Find("Errors").transform.Translate(-1.3f,0f,0f);
-				
-				if(PlayerPrefs.GetInt("com.bratevex.zombinladen.extralife2", 0) == 0 && !Timed)
-				{
-					ListErrorSprite.RemoveAt(3);
-					GameObject Error4 = GameObject.Find("Error 4");
-					Destroy(Error4);
-					// Move os Errors
-					GameObject.Find("Errors").transform.Translate(-1.3f,0f,0f);
-					
-				}
-			}
-			else if(PlayerPrefs.GetInt("com.bratevex.zombinladen.extralife2", 0) == 0 && !Timed)
-			{
-				ListErrorSprite.RemoveAt(4);
-				GameObject Error5 = GameObject.Find("Error 5");
-				Destroy(Error5);
-				// Move os Errors
-				GameObject.Find("Errors").transform.Translate(-1.3f,0f,0f);
-				
-			}
-		}
-		
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Trims both error slot lists to the number of lives the stored extra-life flags allow, stores
+	/// that number in m_iMaxErrors and returns how many slots the flags took away. Each flag still
+	/// at 0 removes one slot from the end, so five slots become three without either extra life.
+	/// Timed matches keep every slot. Both lists always end with the same length.
+	/// </summary>
+	private int trimLifeSlots()
+	{
+		int iLives = Mathf.Min(ListErrorSprite.Count, ListErrorSpriteAds.Count);
+		int iRemoved = 0;
+		
+		if (!Timed)
+		{
+			if (PlayerPrefs.GetInt("com.bratevex.zombinladen.extralife1", 0) == 0)
+				iRemoved++;
+			if (PlayerPrefs.GetInt("com.bratevex.zombinladen.extralife2", 0) == 0)
+				iRemoved++;
+			
+			iLives = Mathf.Max(iLives - iRemoved, 0);
+		}
+		
+		removeLifeSlots(ListErrorSprite, iLives);
+		removeLifeSlots(ListErrorSpriteAds, iLives);
+		
+		m_iMaxErrors = iLives;
+		return iRemoved;
+	}
+	
+	/// <summary>
+	/// Removes slots from the end of the list until iKeep remain, destroying each removed slot.
+	/// The slot is destroyed through the list, because GameObject.Find misses the hidden HUD set.
+	/// </summary>
+	private void removeLifeSlots(List<PackedSprite> listSlots, int iKeep)
+	{
+		while (listSlots.Count > iKeep)
+		{
+			int iLast = listSlots.Count - 1;
+			PackedSprite pSlot = listSlots[iLast];
+			listSlots.RemoveAt(iLast);
+			Destroy(pSlot.gameObject);
+		}
 	}
 
 	public void Update()
@@ -336,8 +346,9 @@
 	public void addError(Vector3 errorPosition)
 	{
 		// The index of the next slot to light is m_iError, so slots fill from the first one.
-		// m_iQtdError records the count right after this latest addition.
-		if (m_iError < ListErrorSprite.Count) 
+		// m_iQtdError records the count right after this latest addition. Both lists hold exactly
+		// m_iMaxErrors slots, so the index is valid in each of them.
+		if (m_iError < m_iMaxErrors) 
 		{
 			ListErrorSprite[m_iError].PlayAnim("On");
 			ListErrorSpriteAds[m_iError].PlayAnim("On");
@@ -349,9 +360,9 @@
 			m_iQtdError = m_iError;
 		}
 		
-		// The game ends when the count reaches the length of either list. The !m_bLose test keeps
-		// endGame from running twice.
-		if ((!m_bLose && m_iError >= ListErrorSprite.Count) || (!m_bLose && m_iError >= ListErrorSpriteAds.Count))
+		// The game ends when every life slot is lit. The !m_bLose test keeps endGame from running
+		// twice.
+		if (!m_bLose && m_iError >= m_iMaxErrors)
 		{
 			endGame();
 		}
